Activating an already running instance is unreliable in ways the caller cannot see. The title to look for travels through one static field, so two activations running at once, or one started while another is still enumerating, can search for each other's title. Titles are read into a fixed 256-character buffer, so a window whose title is longer than 255 characters can never match. The routine also returns nothing, so a caller cannot tell whether an existing instance was found. Each call should search only for its own title, compare titles of any length in full, and report whether a window matched.

ActivateExistingProcess works in two steps today. It writes the wanted title into the private static appName and then calls EnumWindows with EnumWindowsCallback and a param of 0. For every top-level window the callback reads the window text into a StringBuilder of 256, compares it to appName, and on a match calls SetForegroundWindow and sends SB_RESTORE_APP. It always returns true, so enumeration runs to the end. The method itself returns void.

The first problem is appName. It is one field for the whole process, written at the start of every call and read during the enumeration. If two threads call ActivateExistingProcess with different titles, the second write can land while the first enumeration is still running, and the first call then activates the second call's windows. The comment on the field says why it exists: the EnumWindows declaration only lets the callback receive an int, so there is nowhere else to put the string.

A lock around the two statements would serialise threads, but it does not help with reentrancy on the same thread. The callback calls SendMessage, and SendMessage to a window owned by the calling thread runs that window's procedure right away. If that procedure, or anything it triggers, calls ActivateExistingProcess again, the monitor is reentrant and lets the nested call overwrite appName. The outer enumeration then keeps going with the wrong title. A thread-static field fails in the same way. The channel that EnumWindows provides for per-call data is its lParam, and that is the right place for the state.

The existing declaration types that parameter as int, but LPARAM is pointer-sized. I will not change the public EnumWindows or the public EnumWindowsProc delegate, because other code may call them with an int today. Instead I am adding a private overload that binds to the same entry point, with an IntPtr param and its own private delegate type, EnumWindowsStateProc. The delegate types differ, so existing calls of the form EnumWindows(someEnumWindowsProc, 0) still resolve to the public declaration.

What goes through that IntPtr is a GCHandle to a small private class, WindowSearch. It holds the title being searched for and a count of matches. ActivateExistingProcess allocates the handle, passes GCHandle.ToIntPtr to EnumWindows, and frees it in a finally block so the handle cannot leak if the enumeration throws. The callback turns the pointer back with GCHandle.FromIntPtr and reads Target. Each call now has its own object, so concurrent or nested calls never see each other's title. That removes appName entirely, and with it the header comment that calls it shared static state, which has to be rewritten.

The callback's signature changes to take IntPtr. Since it is private and only ActivateExistingProcess binds it, nothing else is affected. If the target somehow does not come back as a WindowSearch, the callback returns false and stops enumerating. Carrying on with no title would only compare against nothing.

The second problem is length. GetWindowText is called with a count of 256, so it copies at most 255 characters and a terminator. The existing comment admits this. The comparison is exact, so a window whose real title is 300 characters yields a 255-character string, and that can never equal a 300-character appTitle. The window is silently not found. I am adding a GetWindowTextLength import, asking for the length first, and sizing the StringBuilder to length + 1 and passing that same count. The documented behaviour is that the reported length may be larger than the real text but never smaller, so the buffer is always big enough. A larger buffer only wastes a few characters.

Windows with no text are still skipped, now because GetWindowTextLength returns 0 rather than GetWindowText. I keep the check that GetWindowText itself returns more than 0 before comparing. This covers a window whose text was cleared between the two calls. A window whose text grows between the two calls is truncated and simply does not match on this pass, which is no worse than today. The comparison stays the same ordinal, case-sensitive == on strings, and the callback still returns true after a match, so every window with the title is activated, as before. I am rewriting the callback's summary to describe the buffer sizing instead of the 255-character limit.

Third, the caller learns nothing. The usual use of such a routine is a single-instance check: try to activate the existing copy, and start normally if there is none. Today a caller has to find that out some other way. The callback now increments Matches on each hit, and ActivateExistingProcess returns bool, true when Matches is above zero. Changing void to bool keeps every existing statement-style call compiling and behaving as before, because the result can be ignored.

Two examples show the difference. With a window titled "Velbeza" open, ActivateExistingProcess("Velbeza") currently brings it forward, sends message 1025, and returns nothing. After the change it does the same and returns true. With no such window it returns false instead of nothing. With a window whose title is 300 characters long and the same 300 characters passed in, the current code compares a 255-character prefix against the full string and never activates the window. The new code reads all 300 characters, matches, activates it and returns true.

The delegate instance is created locally and passed straight to the native call. The marshaller keeps it alive for the duration of EnumWindows, and EnumWindows is synchronous, so the current code is already safe on that point. I still add GC.KeepAlive after the call. It costs nothing and makes the lifetime requirement obvious to anyone who later moves the call around.

Things I am deliberately leaving alone: the public EnumWindows with the int param, the public EnumWindowsProc delegate, the GetWindowText declaration and its default character set, SB_RESTORE_APP and its value, the order of SetForegroundWindow before SendMessage, and GetSystemTrayHandle. Restoring minimised windows with ShowWindow is tempting, but SB_RESTORE_APP is an application-defined message whose receiver presumably does its own restoring, and adding a second restore could fight with it.

A test should pin down several things. A call with a title that no window has returns false and sends nothing. A call with a title that one test window carries returns true, and that window receives message 1025. A test window with a title longer than 255 characters is found by its full title. Two calls with different titles started from separate threads each activate only their own window. A nested call made from inside the receiving window procedure should not disturb the outer search either. Finally, existing code that calls the public EnumWindows with an int param should still compile and enumerate.

@@ -1,10 +1,10 @@
 /*
  * Declares Win32 calls from user32.dll and tray helpers from cpputils.dll, and builds two routines
- * on them. ActivateExistingProcess stores the wanted title in the static appName and then runs
- * EnumWindows, which calls EnumWindowsCallback for each top-level window; any window whose text
- * equals that title is brought forward and sent SB_RESTORE_APP. GetSystemTrayHandle walks the
- * taskbar's child windows by class name. appName is shared static state, set before each
- * enumeration and read only by the callback.
+ * on them. ActivateExistingProcess runs EnumWindows with the wanted title carried to
+ * EnumWindowsCallback through the callback's lParam, so every call has its own search state and
+ * concurrent or nested calls do not interfere; any top-level window whose text equals that title
+ * is brought forward and sent SB_RESTORE_APP, and the caller learns whether at least one such
+ * window was found. GetSystemTrayHandle walks the taskbar's child windows by class name.
  */
 namespace Velbeza.Shared.Native
 {
@@ -42,11 +42,23 @@
         /// </summary>
         public delegate Boolean EnumWindowsProc(IntPtr handle, int param);
 
+        /// <summary>
+        /// Same call with a pointer-sized lParam, wide enough to carry a GCHandle in 64-bit
+        /// processes.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint="EnumWindows")]
+        private static extern bool EnumWindows(EnumWindowsStateProc callback, IntPtr param);
+
+        private delegate bool EnumWindowsStateProc(IntPtr handle, IntPtr param);
+
         [DllImport("user32.dll", EntryPoint="GetDesktopWindow")]
         public static extern IntPtr GetDesktopWindow();
 
         [DllImport("user32.dll", EntryPoint="GetWindowText")]
         public static extern int GetWindowText(IntPtr handle, StringBuilder title, int count);
+
+        [DllImport("user32.dll", EntryPoint="GetWindowTextLength")]
+        public static extern int GetWindowTextLength(IntPtr handle);
 
         [DllImport("user32.dll", EntryPoint="FindWindowEx")]
         public static extern IntPtr FindWindowEx(IntPtr parent, IntPtr childAfter, string className, string windowName);
@@ -76,39 +88,78 @@
         public static extern bool SetTrayTooltipText(string text);
 
         /// <summary>
-        /// EnumWindows hands the callback only an int, so the title to match is passed through this
-        /// field instead.
+        /// Per-call state for ActivateExistingProcess: the title to match and how many windows
+        /// matched it. EnumWindows hands it to the callback through lParam as a GCHandle.
         /// </summary>
-        private static string appName;
+        private sealed class WindowSearch
+        {
+            public string Title;
+            public int Matches;
+
+            public WindowSearch(string title)
+            {
+                Title = title;
+            }
+        }
 
         /// <summary>
-        /// Windows with no text (GetWindowText returns 0) are skipped. The buffer holds 256
-        /// characters including the terminator, so at most 255 are compared, and the match is exact
-        /// and case-sensitive. Returning true every time means all windows with a matching title
-        /// are activated, not just the first.
+        /// Windows with no text (GetWindowTextLength returns 0) are skipped. The buffer is sized
+        /// from the reported length, so titles of any length are compared in full, and the match is
+        /// exact and case-sensitive. Returning true every time means all windows with a matching
+        /// title are activated, not just the first.
         /// </summary>
-        private static bool EnumWindowsCallback(IntPtr handle, int param)
+        private static bool EnumWindowsCallback(IntPtr handle, IntPtr param)
         {
-            StringBuilder title = new StringBuilder(256);
+            WindowSearch search = GCHandle.FromIntPtr(param).Target as WindowSearch;
 
-            if (GetWindowText(handle, title, 256) > 0)
+            if (search == null)
             {
-                if (title.ToString() == appName)
+                return false;
+            }
+
+            int length = GetWindowTextLength(handle);
+
+            if (length > 0)
+            {
+                StringBuilder title = new StringBuilder(length + 1);
+
+                if (GetWindowText(handle, title, length + 1) > 0)
                 {
-                    SetForegroundWindow(handle);
-                    SendMessage(handle, SB_RESTORE_APP, IntPtr.Zero, IntPtr.Zero);
+                    if (title.ToString() == search.Title)
+                    {
+                        SetForegroundWindow(handle);
+                        SendMessage(handle, SB_RESTORE_APP, IntPtr.Zero, IntPtr.Zero);
+                        search.Matches++;
+                    }
                 }
             }
 
             return true;
         }
 
-        public static void ActivateExistingProcess(string appTitle)
+        /// <summary>
+        /// Brings forward every top-level window whose text equals appTitle and sends it
+        /// SB_RESTORE_APP. Returns true if at least one window matched, so the caller can tell
+        /// whether an existing instance was found.
+        /// </summary>
+        public static bool ActivateExistingProcess(string appTitle)
         {
-            appName = appTitle;
-            User32.EnumWindowsProc enumProc = new User32.EnumWindowsProc(User32.EnumWindowsCallback);
+            WindowSearch search = new WindowSearch(appTitle);
+            EnumWindowsStateProc enumProc = new EnumWindowsStateProc(User32.EnumWindowsCallback);
+            GCHandle searchHandle = GCHandle.Alloc(search);
 
-            User32.EnumWindows(enumProc, 0);
+            try
+            {
+                User32.EnumWindows(enumProc, GCHandle.ToIntPtr(searchHandle));
+            }
+            finally
+            {
+                searchHandle.Free();
+            }
+
+            GC.KeepAlive(enumProc);
+
+            return search.Matches > 0;
         }
 
         public static IntPtr GetSystemTrayHandle()
